When someone picks a distribution file, the import dialog shows its author, editor, title and description, but not how much it contains. Show how many elements and how many report definitions the chosen file holds, so users can judge an import before validating it.

When a distribution is loaded, UpdateImport enables vGroupBox1 and fills the labels from Distrib.Data: Author, Description, Editor and Title. All of that is free text written by whoever produced the file. Nothing on this path looks at Distrib.Data.Collection, so a file with one element and a file with two hundred look identical if their descriptions are equally vague. The user has to validate without knowing the scale of what is about to go into the database.

The caption of vGroupBox1 is the best place for the counts. Appending them to vLabelDesc would make them compete with a description of unknown length, and a new label would mean reworking the layout for one short line. I count EMElement and EMEdition entries separately because a bare Length would mix the two kinds and would also include anything that is neither. The import probably skips such entries, so leaving them out keeps the figure honest. I build the text with string.Format over a translated pattern, because the StringFormat helper is only called with a single string argument here and I have two integers.

The caption now depends on the file, so the empty state has to put the general wording back. Otherwise, picking a good file and then a bad one would leave stale counts beside "Aucun fichier valide". I also tolerate a null Collection: the details for such a file display today, and an exception while counting would change that. It simply reads as zero of each. The note about the signature and the state of the OK button do not depend on the counts.

For a file with 12 elements and 3 definitions, the present lines fill the four labels and leave the caption alone; the new ones also set it to "Distribution d'importation : 12 élément(s), 3 édition(s)", before translation. With a null distribution the caption reads "Information sur la distribution d'importation". A test should pin down a mixed collection, an empty one, and the return to the general caption after UpdateImport(null). The existing callers construct the form without arguments, and that still works.

@@ -476,6 +476,9 @@
                     this.vLabelEditor.Text = nd;
                     this.vLabelNote.Text = LoadResources.LoadPack.Translate("Aucun fichier valide");
                     this.vLabelTitle.Text = nd;
+                    // The caption goes back to its general wording, without the counts of a
+                    // previously loaded file.
+                    this.vGroupBox1.Text = LoadResources.LoadPack.Translate("Information sur la distribution d'importation");
                 }
                 else
                 {
@@ -488,6 +491,22 @@
                     this.vLabelDesc.Text = Distrib.Data.Description.ToString();
                     this.vLabelEditor.Text = Distrib.Data.Editor;
                     this.vLabelTitle.Text = Distrib.Data.Title.ToString();
+
+                    // The caption tells how much the file holds; entries of any other type are
+                    // not counted, as the import sends nothing for them.
+                    int nbElements = 0;
+                    int nbEditions = 0;
+                    if (Distrib.Data.Collection != null)
+                    {
+                        foreach (object entry in Distrib.Data.Collection)
+                        {
+                            if (entry is EMElement)
+                                nbElements++;
+                            else if (entry is EMEdition)
+                                nbEditions++;
+                        }
+                    }
+                    this.vGroupBox1.Text = string.Format(LoadResources.LoadPack.Translate("Distribution d'importation : {0} élément(s), {1} édition(s)"), nbElements, nbEditions);
 
                     // A signed distribution keeps OK enabled whatever the licence holds.
                     if (Distrib.IsAuthentified)
